When a control row is waiting for a new binding, there is no way to back out without binding something. Escape is ignored on keyboard and mouse, and the gamepad has no cancel either. Escape, or Start on a gamepad, should abandon the remap and keep the existing binding.

Once a row is clicked, ButtonToRemap is set. HandleInput clears it only after it records or empties a binding. The keyboard and mouse path checks only keys[0] against ILLEGAL_MAPPINGS, and Escape is in that list. So Escape falls through to the mouse-button checks, and the row keeps pulsing "_". Back and Restore Defaults both return early while a row is pending. The player is therefore stuck until they bind something, or until they press Delete, which wipes the existing binding. The gamepad chain ignores every button it does not list, so it has no exit either.

The fix is an explicit cancel branch at the head of each path. It sets ButtonToRemap to null and m_allowedToMap to false, as every successful binding already does, but it never calls clear(), so the row keeps its binding. Removing Escape from ILLEGAL_MAPPINGS is the wrong fix, because that would let Escape become a binding. Reusing Delete is also wrong, because Delete deliberately empties the binding. On the keyboard I test keys.Contains(Keys.Escape) over all pressed keys instead of only keys[0], so the cancel works whatever order the keys come back in. The Linq import is already there. On the gamepad I use Start. It is not in the bindable list, so cancelling with it takes nothing away from players. It sits first in the if-chain so it wins over any button pressed in the same frame.

The comment that says Escape leaves the row waiting becomes false, and the gamepad comment does not mention Start, so I rewrite both. Resetting m_allowedToMap keeps the next remap waiting for its starting click to be released. The Escape press probably also reaches the base handler before this code runs. pressCancel returns early while ButtonToRemap is still set, so the screen should not exit on that same press. That still has to be checked against the base handler.

Example: in the mouse scheme a row is pending and the player presses Escape. Today keys[0] is Escape, which is illegal, and no mouse button is held, so the row stays pending. With the change, ButtonToRemap becomes null and the row shows its old binding on the next frame. If W and Escape are held together with W first, today W is bound. With the change the remap is cancelled. A test should check that the binding is unchanged after a cancel on each path.

@@ -365,10 +365,14 @@
             if (ButtonToRemap != null && m_allowedToMap) {
                 if (ConfigOptions.UseMouse) {
                     Keys[] keys = input.getPressedKeys();
-                    // Only the first pressed key is considered. An illegal key falls through to
-                    // the mouse-button checks rather than ending the remap, so pressing one
-                    // (Escape included) leaves the row still waiting for input.
-                    if (keys.Length > 0 && !ILLEGAL_MAPPINGS.Contains(keys[0])) {
+                    // Escape anywhere among the pressed keys cancels the remap and keeps the row's
+                    // current binding. Otherwise only the first pressed key is considered. Any
+                    // other illegal key falls through to the mouse-button checks rather than
+                    // ending the remap, so pressing one leaves the row still waiting for input.
+                    if (keys.Contains(Keys.Escape)) {
+                        ButtonToRemap = null;
+                        m_allowedToMap = false;
+                    } else if (keys.Length > 0 && !ILLEGAL_MAPPINGS.Contains(keys[0])) {
                         // Delete is never bound. It empties the row's binding and ends the remap.
                         if (keys[0] == Keys.Delete) {
                             ButtonToRemap.clear();
@@ -405,10 +409,14 @@
                         }
                     }
                 } else {
-                    // When several buttons are pressed in one frame, the first match in this order
-                    // wins. Buttons not listed here, and the sticks' directions, are ignored and
-                    // leave the remap pending. This path has no way to clear a binding.
-                    if (input.wasButtonPressed(Buttons.A)) {
+                    // Start cancels the remap and keeps the row's current binding. When several
+                    // buttons are pressed in one frame, the first match in this order wins.
+                    // Buttons not listed here, and the sticks' directions, are ignored and leave
+                    // the remap pending. This path has no way to clear a binding.
+                    if (input.wasButtonPressed(Buttons.Start)) {
+                        ButtonToRemap = null;
+                        m_allowedToMap = false;
+                    } else if (input.wasButtonPressed(Buttons.A)) {
                         ButtonToRemap.useGamepadButton(Buttons.A);
                         ButtonToRemap = null;
                         m_allowedToMap = false;
